Any touch that ends ahead of the player counts as a throw today, even a plain tap that never moved, so there is no way to require a real swipe. Worse, if a finger goes down during the one-second block after a throw and lifts after it, the throw is measured from the previous swipe's start point. Designers want to set a minimum swipe length in the inspector, with a default that keeps today's feel. A touch whose start was never recorded, or that the system cancelled, should not throw.

Update only dispatches the most recent touch, and only while `working` is false. Began stores the touch position in `startTouchPos`. Ended immediately sets `working = true`, reads the end position, and projects both points onto the ground plane. Unless the controller rejects the throw, it then shoots and leaves `working` set for one second. The distance between the two points in screen space is never looked at. The start point only feeds the check that it lies more than one unit ahead of the player in z.

This leaves two gaps. The first is that a tap counts as a swipe. If the finger goes down and up on the same pixel and that pixel projects ahead of the player, both z tests pass and the ball is thrown. There is no setting to demand a deliberate flick. The second gap is stale state. `startTouchPos` is never cleared. A finger that goes down while `working` is still true has its Began phase skipped. If it lifts after the block ends, Ended runs and uses whatever start point the previous swipe left behind. A cancelled touch also leaves its start in place, because the switch has no case for `TouchPhase.Canceled`.

I want one notion of "this end belongs to a real swipe". I will add a private `hasStartTouch` flag. Began sets it, a new cancel handler clears it, and Ended consumes it. Next to the flag goes a public `minSwipeLength` in screen pixels, with a `Tooltip` so it reads well in the inspector, since the file already uses inspector attributes. Ended computes `isSwipe` as `hasStartTouch` together with the condition that the start-to-end magnitude is at least `minSwipeLength`. It clears the flag either way and returns early if the test fails.

I run this check before `working = true`, not inside the existing rejection `if`. The existing rejections depend on the ground projection and the joystick, and they still clear `working` themselves. Putting the swipe test first means an ignored tap never starts the one-second block. That matches how those rejections already hand control back at once. It also avoids two raycasts and two ray constructions for input that is going to be discarded. I also considered measuring the swipe on the ground plane in world units, which is what the later z check uses. But ground distance depends on camera angle and on how far up the screen the finger is. A pixel threshold is what a designer expects when tuning "how far must I drag", so I keep the check in screen space.

The default matters. With `minSwipeLength` at 0, the comparison `magnitude >= 0` always holds, so any touch with a recorded start behaves exactly as it does now. Taps still throw until someone raises the value. The only behaviour that changes by default is the stale-start case, where an end without a recorded Began, or after a Canceled phase, is now ignored. That is the bug fix the task asks for. Callers that set fields on the component, such as the example prefab setup that assigns `auxTgt` and `crhoshairPrefab`, or code that flips `paused` or `enabled`, are untouched. I rename nothing.

Take a tap that starts and ends at (500, 300) with the player well below that point. Today both projections lie ahead, so the ball is thrown. With `minSwipeLength` set to 50, the magnitude is 0, which is less than 50. Ended clears the flag and returns, `working` stays false, and nothing spawns. A swipe from (500, 300) to (520, 700) has magnitude sqrt(400 + 160000), about 400.5. That is at least 50, so it goes on to the same projection, crosshair, target marker and dodge logic as before.

For the stale case, suppose a swipe ends at t = 0 and sets `working`. A new finger touches at t = 0.5, and its Began is skipped because `working` is true. It lifts at t = 1.2. Today Ended measures from the t = 0 swipe's start. With the change, that earlier Ended already cleared `hasStartTouch`, so this end is ignored whatever `minSwipeLength` is.

Multi-touch stays as rough as before. The flag follows whichever touch is last in the array, exactly as `startTouchPos` does. I am not trying to track finger ids, because that would be a larger rework of the dispatch. The raycast-miss path still reaches the delayed `setWorkingToFalse`, and its comment remains true.

Besides the fields and Ended, the switch in Update gains a Canceled case. The handler sits beside `OnTouchBeganAnywhere` as a public method, following the `...Anywhere` naming. The file header also has to say that Canceled forgets the start and that Ended now ignores unrecorded or short swipes, or it would describe the flow wrongly.

A test should pin down several things. A zero-length touch still throws when the threshold is 0 and is ignored when it is positive. An ignored touch leaves `working` false, so the very next touch is handled. An Ended with no preceding Began, or one that follows a Canceled, spawns nothing. A swipe exactly equal to the threshold counts, because the comparison is inclusive.

@@ -1,8 +1,9 @@
 /*
  * Turns a swipe into a ball throw. Update dispatches only the most recent touch, and only while no
- * throw is being handled. Began records the start point. Ended projects the start and end points
- * onto the ground plane, hands the end point to Shoot, spawns a crosshair and a target marker, and
- * may make the nearest opposing agent dodge.
+ * throw is being handled. Began records the start point and Canceled forgets it. Ended ignores a
+ * touch whose start was not recorded or whose swipe is shorter than minSwipeLength pixels;
+ * otherwise it projects the start and end points onto the ground plane, hands the end point to
+ * Shoot, spawns a crosshair and a target marker, and may make the nearest opposing agent dodge.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,20 @@
     private Animator anim;
     private Vector2 startTouchPos;
 
+    /// <summary>
+    /// True while startTouchPos belongs to a touch whose end has not been handled yet. A touch
+    /// that began while a throw was being handled never records its start, so its end is ignored
+    /// instead of being measured from an older touch.
+    /// </summary>
+    private bool hasStartTouch;
+
+    /// <summary>
+    /// Shortest swipe, in screen pixels between the start and end points, that counts as a throw.
+    /// Shorter touches, such as taps, are ignored. Zero accepts every touch with a recorded start.
+    /// </summary>
+    [Tooltip("Shortest swipe in screen pixels that throws the ball. 0 accepts taps.")]
+    public float minSwipeLength = 0f;
+
     [HideInInspector]
     public int practiceShoots = 4;
 
@@ -62,6 +77,9 @@
                 case TouchPhase.Stationary:
                     OnTouchStayedAnywhere();
                     break;
+                case TouchPhase.Canceled:
+                    OnTouchCanceledAnywhere();
+                    break;
 
             }
         }
@@ -94,6 +112,15 @@
     {
 
         startTouchPos = Input.GetTouch(Input.touches.Length - 1).position;
+        hasStartTouch = true;
+    }
+
+    /// <summary>
+    /// The system cancelled the touch, so its start must not be used by a later end.
+    /// </summary>
+    public void OnTouchCanceledAnywhere()
+    {
+        hasStartTouch = false;
     }
 
     private void shootTheBall()
@@ -103,8 +130,19 @@
 
     public void OnTouchEndedAnywhere()
     {
+        Vector2 screenPoint = Input.GetTouch(Input.touches.Length - 1).position;
+
+        // The start point is consumed by this end whether or not a throw follows. A touch without a
+        // recorded start, or one that moved less than minSwipeLength pixels, is ignored without
+        // starting the one second block on new touches.
+        bool isSwipe = hasStartTouch && (screenPoint - startTouchPos).magnitude >= minSwipeLength;
+        hasStartTouch = false;
+        if (!isSwipe)
+        {
+            return;
+        }
+
         working = true;
-        Vector2 screenPoint = Input.GetTouch(Input.touches.Length - 1).position;
 
         var selfPos = transform.position;
         Ray ray = cam.ScreenPointToRay(screenPoint);
